Two small helpers in the compact UI are wordier than what they do. The one that moves a table's offset picks its result through temporaries and a negated test. The one that ranks the busiest names labels its values one way inside and another way in its result. Both should read directly, with results, order and signatures unchanged, so later edits are less error-prone.

SetTableOffset does one thing: it copies the request with one offset changed and hands the copy to the session. The present body spreads that over a local alias for session, a variable declared without a value, and an if/else that fills it. The test is negated, so the general case comes first and the single special case, Processes, sits in the else. Two comment lines are spent explaining that arrangement. Busiest has a milder form of the same trouble: it groups, then projects each group to a tuple named key and count, while the method promises name and files. The compiler accepts this because tuple element names do not affect conversion, but a reader has to map one pair to the other.

For the offset helper I pass a conditional expression straight to session.SetInvestigation, testing for Processes positively. Both arms are copies of the same request type, so the argument has the type the temporary had. A switch expression would also work, but with one special case and one fallback it adds nothing. I keep the rule about the fallback in the summary, because it is the part somebody could get wrong: every domain other than Processes moves the connection offset, including any domain added later.

For Busiest I use the GroupBy overload that takes a result selector, so grouping and counting become one step and the tuple carries name and files from the start. Just renaming the elements in the existing Select would fix the mismatch, but would leave a separate projection that only unpacks the group. The sort keys stay the same: count descending, then name with the default comparer, then the first five. I also have the comment mention the tie rule, which the code already applies and the present comment leaves out.

Some values to check against. With a request whose ProcessOffset is 0 and ConnectionOffset is 20, a value of 50 for Processes gives 50 and 20 under the present lines and under the new ones; for any other domain both give 0 and 50. For the names b, a, b, the present chain builds (key b, count 2) and (key a, count 1) and returns them as name and files; the new chain builds (name b, files 2) and (name a, files 1) directly and returns the same array. For b and a once each, both versions put a first, and an empty sequence gives an empty array in both.

Nothing else should need to change, since both signatures stay as they are, including the tuple names in Busiest's return type, which callers probably read. A test of Busiest should pin the tie order and the cut at five, using six distinct names where the last one by rank drops out. SetTableOffset is private and needs a session, so it is probably best covered through whatever already exercises table paging; the thing to pin there is that only the chosen offset moves.

@@ -91,15 +91,14 @@
       ImGui.SameLine();
       return pressed;
     }
-    private void SetTableOffset(int value, FilterDomain domain, InvestigationRequest request) {
-      SessionController controller = session;
-      InvestigationRequest next;
-      // Any domain other than Processes moves the connection offset. Only Processes moves the
-      // process offset.
-      if (domain != FilterDomain.Processes) next = request with { ConnectionOffset = value };
-      else next = request with { ProcessOffset = value };
-      controller.SetInvestigation(next);
-    }
+    /// <summary>
+    /// Moves one table to a new offset. Processes moves the process offset; every other domain
+    /// moves the connection offset.
+    /// </summary>
+    private void SetTableOffset(int value, FilterDomain domain, InvestigationRequest request) =>
+      session.SetInvestigation(domain == FilterDomain.Processes
+        ? request with { ProcessOffset = value }
+        : request with { ConnectionOffset = value });
     private void CheckWorkspaceFolder(string path, string at) {
       if (string.IsNullOrEmpty(path)) return;
       try {
@@ -113,12 +112,11 @@
       // identity checked as a folder.
       if (target?.Kind == SpectateKind.Application) CheckWorkspaceFolder(target.Identity, "app identity");
     }
-    // Names by how often they occur, busiest first, up to five.
+    // Names by how often they occur, busiest first and ties by name, up to five.
     internal static (string name, int files)[] Busiest(IEnumerable<string> names) => names
-      .GroupBy(n => n)
-      .Select(g => (key: g.Key, count: g.Count()))
-      .OrderByDescending(x => x.count)
-      .ThenBy(x => x.key)
+      .GroupBy(n => n, (name, same) => (name, files: same.Count()))
+      .OrderByDescending(x => x.files)
+      .ThenBy(x => x.name)
       .Take(5)
       .ToArray();
 
